A roster's deck abilities depend on how many of its cards count toward the deck, but that number is worked out only while unearned decks are being taken off, and never leaves that step. A screen cannot show how close a roster is to a deck, or how near to losing one. Callers need to get the number for a given roster and deck, matching what the removal check uses, without changing the roster.

The count I need already exists, but only as a local variable. The deck check loops over the roster's players, decides for each whether it counts, and then compares data.deckPlayerCount with the total, returning early when enough cards are there. For an enchant deck the decision goes to IsEnabledTeamAbilityEnchant; otherwise it is a non-null player whose teamNo equals data.deckTeamNo. A caller who wants to show progress has to repeat that loop, including the choice of rule by category, and the copy could drift from the rule that actually takes the ability off.

So I move the loop into a private CountDeckPlayers, have the check call it, and put a public GetTeamAbilityDeckCount on top of it. The public one takes a roster, a category and the ability data, and fetches the players through CardManager by rosterNo. I pass the ability data in rather than reading whichever deck the roster holds, because a progress display is most useful for a deck the roster has not earned yet. Adding another out parameter to SyncTeamAbilityDeck would be the wrong fit: its summary says it takes abilities off, so asking it for a number could change the roster, and existing callers would have to change too.

Take a team deck with deckTeamNo 3 and deckPlayerCount 5, and a roster whose cards have teamNo 3, 3, 3 and 7 plus one empty entry. Under the present lines count reaches 3, the test 5 <= 3 fails, and the check carries on past the early return; the 3 itself is never handed to anyone. Under the new lines the check gets the same 3 from CountDeckPlayers and decides the same way, while GetTeamAbilityDeckCount returns 3, so a screen can show 3 of 5. With five cards of team 3, both give 5 and the early return is taken.

The category needs some care. The present condition treats everything that is not Pentagon_Enchant as a team deck, which is harmless inside the check but misleading in a public method, where any category can arrive. I therefore return 0 for anything but Pentagon_Team and Pentagon_Enchant, and also for a missing roster or missing data. CountDeckPlayers keeps the condition exactly as it stands, so empty player entries are still skipped for a team deck and still passed to IsEnabledTeamAbilityEnchant for an enchant deck. I return the plain count, not the number still missing, because deckPlayerCount is on the data the caller already holds.

A test should pin down the team example above, an enchant deck where only some cards qualify, and 0 for another category, a null roster and null data. It should also confirm that asking for the count leaves teamAbilityIDs as it was, and that the removal check still keeps a deck at exactly deckPlayerCount cards and drops it one below. The screens that would show the number are separate work; nothing in them has to change for this to be safe.

@@ -127,6 +127,36 @@
 
         #region Deck
         /// <summary>
+        /// How many of the roster's players count toward the deck ability, whether or not the roster
+        /// has it: cards of the deck's team, or cards meeting the enchant deck. 0 for a category
+        /// that is not a deck. The roster is left as it is.
+        /// </summary>
+        public static int GetTeamAbilityDeckCount(Roster roster, TEAM_ABILITY_EFFECT_CATEGORY category, TeamAbilityData data)
+        {
+            if (roster == null || data == null)
+                return 0;
+
+            if (category != TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Team && category != TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Enchant)
+                return 0;
+
+            return CountDeckPlayers(data, category, Singleton<CardManager>.Inst.GetRosterPlayers(roster.rosterNo));
+        }
+
+        static int CountDeckPlayers(TeamAbilityData data, TEAM_ABILITY_EFFECT_CATEGORY category, List<PlayerBase> players)
+        {
+            int count = 0;
+            foreach (PlayerBase player in players)
+            {
+                bool isCount = category == TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Enchant
+                    ? IsEnabledTeamAbilityEnchant(data, player)
+                    : player != null && player.teamNo == data.deckTeamNo;
+                if (isCount)
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Takes off the roster's deck abilities that its players no longer earn (too few cards of
         /// the deck's team, or too few meeting the enchant deck). lstRemoved gets those taken off;
         /// true when any was.
@@ -155,15 +185,7 @@
             if (data == null)
                 return;
 
-            int count = 0;
-            foreach (PlayerBase player in players)
-            {
-                bool isCount = category == TEAM_ABILITY_EFFECT_CATEGORY.Pentagon_Enchant
-                    ? IsEnabledTeamAbilityEnchant(data, player)
-                    : player != null && player.teamNo == data.deckTeamNo;
-                if (isCount)
-                    ++count;
-            }
+            int count = CountDeckPlayers(data, category, players);
 
             if (data.deckPlayerCount <= count)
                 return;
